Callers often hold only a logical link short name, for example a saved or cancelled link, and need the text to show for it. Today each one must fetch both name arrays and match indices by hand. The device interface should offer a direct lookup instead.

The interface hands back logical links as two parallel string arrays plus a count from GetLogicalLinkNames. Index i of ppbstrLogicalLinkShortName belongs to index i of ppbstrLogicalLinkDisplayName. Everything else in the interface that takes a link is addressed by short name: flash sessions, data blocks, CancelFlashJob and RequestParametersChanged. So any code that wants to show a user which link it is acting on has to call GetLogicalLinkNames, declare four out variables and search the short names itself. The flash dialog probably keeps its own model for this, but any other caller has to rewrite that index matching.

I cannot add a method to the interface itself. It is a ComImport vtable that the native device implements, so adding a slot would change the COM contract. StandInFlashDevice also implements the interface and would stop compiling. An extension method in a static class next to the interface avoids both problems. It needs no change on the native side or in the stand-in. Existing calls stay exactly as they are, and any implementation gets the lookup for free. It needs `using System;` for `Math.Min` and `StringComparison`.

I trust neither the count nor the arrays blindly. The marshaller can produce null arrays when the native side returns no pointer, so null arrays mean "not found". I loop only up to the smallest of plNumberNames and the two array lengths, so a count that disagrees with an array never indexes past the end. Short names are identifiers, so the match is ordinal and case-sensitive. A miss returns null rather than throwing, which matches the "optional result" style of the out strings.

Example: the device reports a count of 2, short names "LL_Engine" and "LL_Gearbox", and display names "Engine" and "Gearbox". Today the caller gets those arrays and must search them itself. With the new method, a lookup of "LL_Gearbox" returns "Gearbox", and "LL_Brake" returns null. If the count says 3 but the arrays hold 2 entries, the loop stops at 2. A test against the stand-in device should pin down the hit, the miss, a null array and a count larger than the arrays.

@@ -6,6 +6,7 @@
  * Lists come back as parallel arrays whose length is given by a separate count parameter, tied to
  * each array through SizeParamIndex.
  */
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.DataTypes;
 using torneTec.Common.InterfaceDefinitions.Diagnostics;
@@ -96,4 +97,29 @@
         [DispId (9)]
         void HasFlashJobInludeStartCommunication(out bool isStartIncluded);
     }
+
+    public static class IDSDiagDeviceFlashEcuReDefExtensions
+    {
+        /// <summary>
+        /// Returns the display name matching the given logical link short name (ordinal match),
+        /// or null when the device does not report that link.
+        /// </summary>
+        public static string GetLogicalLinkDisplayName (this IDSDiagDeviceFlashEcuReDef device, string logicalLinkShortName)
+        {
+            int numberNames;
+            string[] shortNames;
+            string[] displayNames;
+            string lastSelected;
+            device.GetLogicalLinkNames (out numberNames, out shortNames, out displayNames, out lastSelected);
+            if (shortNames == null || displayNames == null)
+                return null;
+            int count = Math.Min (numberNames, Math.Min (shortNames.Length, displayNames.Length));
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals (shortNames[i], logicalLinkShortName, StringComparison.Ordinal))
+                    return displayNames[i];
+            }
+            return null;
+        }
+    }
 }
